A generator's output is decided only by its subclass. Game code that wants a particular kind of tile to drop from a given generator has no way to ask for it. Add Request(kind) and CancelRequest(kind) to Generator. Requested kinds come out oldest first, one per refill, ahead of the normal output and without using up a turn of it. Kinds that cannot be deployed are rejected at the call. Once the stage is finished, Request returns false and waiting requests are dropped; cleanup drops them too. The Spawned message should carry the deployed Kind and whether it IsRequested.

The decision about what a generator produces sits in one place today. At the end of the Spawn state the cell is unlocked, OnSpawn runs, and the machine goes back to Ready. OnSpawn is abstract, so the subclass picks the kind, and the only route from that choice to a tile is the protected Deploy. Nothing public on the class influences the choice. Other code can ask IsSpawn whether a kind is possible, and the base version just answers false, but it cannot ask for one to happen.

That is the gap I want to close. A generator is the natural place for a special tile to enter the board, because it already knows its cell, holds the lock and handles the drop. Any feature that wants an ice cream or a bomb to fall from a certain column would otherwise have to place a tile itself and compete with the generator for the same cell, or need a new subclass just to inject one tile.

I add a small first-in, first-out list of requested kinds to the base class. Request appends to it and CancelRequest takes out the earliest matching entry. The state machine keeps its two states. The only change in the flow is at the moment OnSpawn is called: a waiting request is deployed there, and OnSpawn runs only when there is none.

The more obvious spot is inside Deploy, swapping the kind passed in for a requested one. I reject that because OnSpawn has already run by then. BasicGenerator always passes SpawnTile.Color, so it would lose nothing, but SequentialGenerator passes a kind it chose itself, probably from a sequence it advances as it goes. Replacing that kind in Deploy would silently swallow one entry. Checking before OnSpawn leaves the subclass's turn untouched, and the sequence resumes where it was.

The cost is that anything else a subclass does in OnSpawn is also skipped for a requested tile. If one of them plays a view effect there, it will not play for requests. That still has to be checked, and such an effect could listen for Spawned instead, since that message goes out for both paths. I think this is the right trade, because a skipped effect is far less harmful than a lost sequence entry.

Take a generator whose OnSpawn deploys SpawnTile.Color, and suppose game code wants Icecream and then PuddingLv2 from it. Today there is no call to make, and the next three refills are Color, Color, Color. With the change, after Request(SpawnTile.Icecream) and Request(SpawnTile.PuddingLv2), the same three refills give Icecream, PuddingLv2 and then Color. The first two messages have IsRequested true and the third has it false.

The end of the stage needs care. Deploy already replaces any kind with SpawnTile.Color once stage.IsFinished is true. If a request for Homing were still waiting at that point and simply went through Deploy, a random color tile would come out labelled as the answer to it. So the step that serves requests clears the list when the stage is finished and reports that it deployed nothing, and OnSpawn then runs exactly as it does now. Request also returns false from that point on, so a caller learns at once that its kind will not come.

A kind that cannot be built is the other hazard. The mapping from kind to tile ends in a default case that throws ArgumentOutOfRangeException. For a request, that exception would surface inside the Spawn step, long after the caller had moved on and before the switch back to Ready, so the generator would probably be stuck. I want the same exception raised from Request itself, where the mistake is, with nothing added to the list.

For that check, Enum.IsDefined is tempting but weaker, because SpawnTile may well hold a value that the mapping does not handle. I write an explicit list of the kinds that can be built and place it right after the mapping, with a comment saying the two must be kept in step. Turning the mapping into a table of factories would give a single source, but it rewrites every branch that already works in order to support one check, so I leave the mapping as it is.

Subclasses call Deploy with one argument, and that has to keep compiling and behaving the same. I keep the protected method with its signature and let it forward to a private overload that also takes whether the tile was requested. The body stays in the private one, so the finished-stage rule and the drop parameters are shared by both paths.

Spawned carries only the generator and the tile, so a listener cannot tell whether its request has been served. I add Kind and IsRequested. Kind is read after the finished-stage replacement, so it reports what was really deployed, and it stays Color for a random color tile instead of naming the color. Existing listeners read the same two fields as before. Since a single message instance is reused, the new fields are set on every deploy, and the comment that names only Generator and Tile has to cover them as well.

Order matters when a request is served. The entry leaves the list before Deploy runs, because Deploy dispatches Spawned synchronously as far as I can tell, and a listener may call Request or CancelRequest from its handler. If the entry were removed afterwards, cancelling the same kind in that handler would take out the entry just served, and the later removal would then drop an unrelated one. For CancelRequest, a list holding Homing, Cube, Homing becomes Cube, Homing after cancelling Homing once, and cancelling Round on it returns false.

Generators are resettable entities, so an instance may be set up again after cleanup. OnCleanup already forgets the two remembered tiles, and the request list must be emptied alongside them, or a tile asked for in one stage could fall in the next. I also leave IsSpawn alone: Objective uses it as a question about what a generator can produce, and a single pending request should not change that answer. Request itself does not start a spawn either; it waits for the next refill, so the way into the Spawn state is unaffected.

A test should pin down the order of two requests followed by normal output, and that a sequential subclass still yields its next entry after a request is served. It should check that an unsupported value throws from Request and leaves the following refill normal, and that finishing the stage with a request waiting gives a Spawned with Kind Color and IsRequested false. It should also cancel one of two equal requests and see exactly one come out, and confirm that nothing requested survives cleanup and a new setup.

@@ -2,13 +2,14 @@
  * Abstract base for board cells that create new tiles whenever their cell can take one. In Ready
  * it listens for grid and tile messages that may free its cell (a drop out of it, a swap, an
  * unlock, a destroy, an exile, a portal warp), and each one funnels through SwitchToSpawn. Spawn
- * locks the cell, waits out the drop delay, unlocks it and calls OnSpawn. Subclasses implement
- * OnSpawn by calling Deploy, which builds a tile through Spawn, drops it into the cell and
- * dispatches Spawned. Subclasses must set Cell and call Fsm.Setup in their own Setup before any of
- * this runs.
+ * locks the cell, waits out the drop delay, unlocks it and deploys the oldest kind asked for
+ * through Request, or calls OnSpawn when none is waiting. Subclasses implement OnSpawn by calling
+ * Deploy, which builds a tile through Spawn, drops it into the cell and dispatches Spawned.
+ * Subclasses must set Cell and call Fsm.Setup in their own Setup before any of this runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -39,6 +40,14 @@
         {
             public Generator Generator;
             public Tile Tile;
+            /// <summary>
+            /// The kind really deployed, which is Color for every tile once the stage is finished.
+            /// </summary>
+            public SpawnTile Kind;
+            /// <summary>
+            /// True when the tile answers a call to Request, false when OnSpawn chose it.
+            /// </summary>
+            public bool IsRequested;
         }
 
         //injections
@@ -59,10 +68,14 @@
         protected Melvezo.FSM<State> Fsm = new Melvezo.FSM<State>();
 
         /// <summary>
-        /// A single message instance is reused, so its Generator and Tile fields are overwritten on
-        /// every deploy.
+        /// A single message instance is reused, so all of its fields are overwritten on every
+        /// deploy.
         /// </summary>
         private Spawned spawnedMsg = new Spawned();
+        /// <summary>
+        /// Kinds asked for through Request and not deployed yet, oldest first.
+        /// </summary>
+        private List<SpawnTile> requests = new List<SpawnTile>();
         /// <summary>
         /// The last tile this generator deployed, used to recognise back-to-back deploys in the
         /// BeginDrop handler.
@@ -86,6 +99,7 @@
             Fsm.Cleanup();
             lastDeployTile = null;
             lastContainedTile = null;
+            requests.Clear();
         }
 
         [Melvezo.FSMAttribute]
@@ -228,10 +242,15 @@
                 yield return Melvezo.WaitFor.GameSeconds(wait);
             }
 
-            // The cell is released before OnSpawn deploys. Returning to Ready re-runs its entry
+            // The cell is released before anything deploys. Returning to Ready re-runs its entry
             // step, which records the new tile and spawns again only if IsSpawnable still holds.
             Grid.Unlock(Cell, this);
-            OnSpawn();
+            // A waiting request takes this turn instead of OnSpawn, so a subclass that works
+            // through a sequence does not lose an entry to it.
+            if (DeployRequest() == false)
+            {
+                OnSpawn();
+            }
             Fsm.SwitchTo(State.Ready);
         }
 
@@ -255,9 +274,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for the given kind to come out of this generator ahead of its normal output.
+        /// Requests are served oldest first, one per refill. Returns false, and keeps nothing, once
+        /// the stage is finished; a kind that Spawn cannot build throws.
+        /// </summary>
+        public bool Request(SpawnTile spawnTile)
+        {
+            if (IsDeployable(spawnTile) == false)
+            {
+                throw new ArgumentOutOfRangeException("spawnTile", spawnTile, null);
+            }
+            if (stage.IsFinished)
+            {
+                return false;
+            }
+            requests.Add(spawnTile);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the oldest waiting request for the given kind; returns false if there is none.
+        /// </summary>
+        public bool CancelRequest(SpawnTile spawnTile)
+        {
+            return requests.Remove(spawnTile);
+        }
+
+        /// <summary>
+        /// Deploys the oldest waiting request; returns false if there was none to deploy.
+        /// </summary>
+        private bool DeployRequest()
+        {
+            // A finished stage only deploys random color tiles, so requests still waiting then are
+            // dropped rather than answered with the wrong kind.
+            if (stage.IsFinished)
+            {
+                requests.Clear();
+            }
+            if (requests.Count == 0)
+            {
+                return false;
+            }
+
+            // The request leaves the list first, so a Spawned listener may safely request or cancel.
+            var spawnTile = requests[0];
+            requests.RemoveAt(0);
+            Deploy(spawnTile, true);
+            return true;
+        }
+
         protected void Deploy(SpawnTile spawnTile)
         {
-            // Once the stage is finished, any requested kind is replaced with a random color tile.
+            Deploy(spawnTile, false);
+        }
+
+        private void Deploy(SpawnTile spawnTile, bool isRequested)
+        {
+            // Once the stage is finished, any kind passed in is replaced with a random color tile.
             if (stage.IsFinished)
             {
                 spawnTile = SpawnTile.Color;
@@ -275,6 +349,8 @@
                 lastDeployTile.Deploy(Cell, Cell - gravity.GetGravityDir(Cell), MT.Model.StageOptions.InitialVeloecity, 0f, DropAnimation.Option.FadeIn);
                 spawnedMsg.Generator = this;
                 spawnedMsg.Tile = lastDeployTile;
+                spawnedMsg.Kind = spawnTile;
+                spawnedMsg.IsRequested = isRequested;
                 spawnedMsg.Dispatch();
             }
         }
@@ -348,6 +424,44 @@
         }
 
         /// <summary>
+        /// Tells whether Spawn can build the given kind. Keep the cases in step with Spawn above.
+        /// </summary>
+        private static bool IsDeployable(SpawnTile spawnTile)
+        {
+            switch (spawnTile)
+            {
+                case SpawnTile.Color:
+                case SpawnTile.ColorRed:
+                case SpawnTile.ColorGreen:
+                case SpawnTile.ColorBlue:
+                case SpawnTile.ColorCyan:
+                case SpawnTile.ColorYellow:
+                case SpawnTile.ColorMagenta:
+                case SpawnTile.Group1:
+                case SpawnTile.Group2:
+                case SpawnTile.Group3:
+                case SpawnTile.Group4:
+                case SpawnTile.Group5:
+                case SpawnTile.Group6:
+                case SpawnTile.Homing:
+                case SpawnTile.Horizontal:
+                case SpawnTile.Vertical:
+                case SpawnTile.Round:
+                case SpawnTile.Cube:
+                case SpawnTile.Icecream:
+                case SpawnTile.PuddingLv1:
+                case SpawnTile.PuddingLv2:
+                case SpawnTile.PuddingLv3:
+                case SpawnTile.GemstoneLv1:
+                case SpawnTile.GemstoneLv2:
+                case SpawnTile.GemstoneLv3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Turns the gravity direction at the cell into a z rotation: (0,-1) gives 180, (0,1) gives
         /// 0, (1,0) gives 90, and every other direction falls through to -90.
         /// </summary>
